When a filter string fails to load, the collection is left in a mess: the previous filters are already gone, the AND/OR flag may have changed, and any filters ahead of the bad one remain. The error doesn't help either. It never says which filter was at fault, a bad filter type reads only "Cannot find TagFilter.", and a missing fifth pipe is reported as the fourth.

A failed load should leave filters and flag exactly as they were, and the message should identify the filter and the field. Valid strings must load as today, and failures must remain FormatExceptions.

FromString works directly on the live state. It calls _filters.Clear() before it looks at the source at all, sets FilterAnd as soon as it has the first half of the split, and then adds each parsed filter to _filters inside the loop. Every one of those steps can be followed by a FormatException, so a caller that catches the exception is left holding something that is neither the old collection nor the new one. The comment inside the loop even admits that filters parsed before a malformed one stay.

A concrete case shows it. Suppose the collection holds three filters with FilterAnd false, and the source is "AND¦Roof|0|2|False|a|b^Wall|0|x|False||". Today the three filters are cleared, FilterAnd becomes true, Roof is added, and then Wall throws because "x" does not parse as an integer. The caller ends up with one filter, Roof, and a flag belonging to a string that was rejected. If that state is later written back out, the loss probably becomes permanent, which is why I treat this as more than untidiness.

The second half of the problem is the message. In that example the text is "Cannot find TagFilter.", which mentions neither the second filter nor the filter type nor the "x". The structural checks are a little better, since they count pipes, but the last one repeats "No fourth pipe delimiter found." when it is the fifth pipe that is missing. Somebody with a long flat string gets very little to go on.

Both halves belong to the same event, a load that fails, so I want to solve them together. For the state, the simplest sound approach is to parse everything into a local list first and touch _filters and FilterAnd only once nothing can be rejected any more. The alternative would be to remember the old contents and restore them in a catch block, but that needs a copy of the list and of the flag and has to cover every exit. Building aside and then taking over has no undo path to get wrong.

When the parsed list takes over, I refill _filters with Clear and AddRange rather than assigning a new list to the field. Today's code also clears and refills the same list object, and code elsewhere may be holding on to that object. Swapping the reference would quietly detach such a holder on every successful load, and nothing in this task calls for that.

The null or empty source needs separate care, because it relies on the early Clear. It is not a failure: it means an empty collection, with FilterAnd keeping its value. So the Clear moves into that branch, just before its return. With the early Clear gone, a source that does not split into two parts also leaves the existing filters alone, while still throwing "Filter collection is improperly formatted." with the same text as now.

For locating the fault, FromString is the only place that knows the position of a filter in the list, and TagFromString is the only place that knows the field. I keep that division. The loop becomes an indexed one, catches FormatException around the single parse call, and throws a new FormatException that says which filter out of how many, followed by the inner message, with the original passed as the inner exception. The type a caller catches is unchanged. Only FormatException is caught, so anything unexpected still travels up untouched.

Inside TagFromString the field messages need rework, and the index juggling stands in the way. The x and y pair is advanced by hand three times, each with its own check and its own message, and that repetition is probably how the duplicated "fourth" came about. I would rather have one small private helper that reads up to the next pipe, moves a position past it, and names the field if the pipe is missing. Then the message cannot drift from the field, because the name is given at the very point where the field is read.

I considered splitting the filter on the pipe with a limit of six parts. It would handle a Criteria2 containing pipes, but it changes the order in which problems are noticed. Today an empty target name is reported before the second pipe is looked for, and a bad filter type before the fourth. With a split I would either check the count first, and so report a different fault, or scatter length checks between the fields. Reading field by field keeps the present order of checks without any extra thought.

Taking "Roof|0|2|False|a" straight to TagFromString illustrates the difference. At present the search after the fourth pipe finds nothing and the result is "No fourth pipe delimiter found.", although the fourth pipe is there. With the helper, the position stands at 15 after the negate flag, the search from there fails, and the message becomes "No pipe delimiter found after the first criteria." The Wall example from before yields "Filter 2 of 2 is improperly formatted. The filter type 'x' is not a valid integer.", and the three old filters and the false flag survive. I say "valid integer" rather than "number" because a value too large for Int32 fails the same TryParse.

Several tolerant behaviours have to survive. A target type that does not parse still becomes Activity rather than an error, so only a missing pipe after it is rejected. The negate field still counts as true only when it equals bool.TrueString exactly. Criteria2 is still whatever follows the fifth pipe, further pipes included, since it is taken from the final position to the end of the source. For "Roof|0|2|False|a|b|c" that gives "b|c", as today.

The empty segment is worth a thought too. A source with a trailing '^', such as "AND¦Roof|0|2|False|a|b^", produces an empty second piece, which TagFromString rejects for having fewer than two characters. I am not going to start forgiving that, because it would alter what counts as valid. It simply gains the "Filter 2 of 2" prefix in front of the existing text and no longer leaves Roof behind. An empty field at the very end of a filter is safe for the helper, because IndexOf accepts a start equal to the length and Substring then returns an empty string.

The visible consequences are confined to failures. Message texts change, both through FromString and for anyone calling TagFromString directly, so it should be checked that nothing compares them literally. The other consequence is that a caller who catches the exception now finds the earlier contents instead of an empty or partial collection. That is the point of the work, but a caller that had come to rely on the clearing would have to pass an empty source instead.

Tests should pin down the state first: load a good string, attempt the Wall example, and assert that the filters and FilterAnd equal the earlier ones, then repeat with a source lacking the separator. A successful load should replace the contents while a previously fetched Items reference sees the new filters, and null and "" should still empty the collection without changing the flag. On the messages, I would check the filter position, the quoted filter type, and one missing pipe for each of the five delimited fields, plus the inner exception. Finally, the lenient target type and a Criteria2 with pipes deserve a case each, as those are the easiest to lose in a rewrite of the parser.

@@ -24,12 +24,13 @@
     // Public Methods
     public void FromString( string source )
     {
-      // The existing filters are cleared first, so a null or empty source leaves an empty
-      // collection. FilterAnd keeps whatever value it had before.
-      _filters.Clear();
-
+      // A null or empty source leaves an empty collection. FilterAnd keeps whatever value it
+      // had before.
       if ( String.IsNullOrEmpty( source ) )
+      {
+        _filters.Clear();
         return;
+      }
 
       // The ¦ & � need to stay.
       // Wrongly mapped chars: pipe: � (vs ¦)
@@ -45,19 +46,27 @@
           throw new FormatException( "Filter collection is improperly formatted." );
       }
 
-      // Extract the filter value.
-      if (info[0] == "AND")
-        FilterAnd = true;
-      else
-        FilterAnd = false;
+      // Extract each individual filter into a separate list, so that a malformed one leaves both
+      // the present filters and FilterAnd as they were.
+      string[] filterStrings = info[1].Split('^');
+      List<TagFilter> parsed = new List<TagFilter>();
+      for ( int i = 0; i < filterStrings.Length; i++ )
+      {
+        try
+        {
+          parsed.Add( TagFromString( filterStrings[i] ) );
+        }
+        catch ( FormatException ex )
+        {
+          throw new FormatException( "Filter " + (i + 1) + " of " + filterStrings.Length
+                                   + " is improperly formatted. " + ex.Message, ex );
+        }
+      }
 
-      // Now extract each individual filter.
-      foreach ( string filterString in info[1].Split('^') )
-      {
-        // A malformed filter throws here. Filters parsed before it stay in the collection.
-        TagFilter tf = TagFromString( filterString );
-        _filters.Add( tf );
-      }
+      // Everything parsed. The list behind Items is refilled rather than replaced.
+      _filters.Clear();
+      _filters.AddRange( parsed );
+      FilterAnd = info[0] == "AND";
     }
 
 
@@ -86,73 +95,58 @@
       if (source == null || source.Length < 2)
         throw new FormatException( "Source cannot be null or contain less than 2 chars" );
 
-      // Find the first index of the pipe delimiter
-      const char pipe = '|';
-      int x = source.IndexOf( pipe );
-      // Get the target name.
-      if (x < 0)
-        throw new FormatException( "No pipe delimiter found." );
-
-      filter.TargetName = source.Substring( 0, x );
+      // Get the target name. Each read moves position past the pipe that ends the field.
+      int position = 0;
+      filter.TargetName = ReadField( source, ref position, "target name" );
       if (filter.TargetName.Length == 0)
         throw new FormatException( "No tag name found." );
-
-      // Find the second index of the pipe.
-      int y = source.IndexOf( pipe, x + 1 );
-      if (y < 0)
-        throw new FormatException( "No second pipe delimiter found." );
 
       // Get the target type.
       int result;
       // This reads the text between the first and second pipe. An empty or non-numeric field gives
       // Activity rather than an error.
-      if (Int32.TryParse( source.Substring( x + 1, y - (x + 1) ), out result ))
+      if (Int32.TryParse( ReadField( source, ref position, "target type" ), out result ))
         filter.TargetType = (TagTypeEnum)result;
       else
         filter.TargetType = TagTypeEnum.Activity;
 
-      // Find the third index of the pipe.
-      x = y;
-      y = source.IndexOf( pipe, x + 1 );
-      if (y < 0)
-        throw new FormatException( "No third pipe delimiter found." );
-
       // Get the ComparisonEnum.
-      if (Int32.TryParse( source.Substring( x + 1, y - (x + 1) ), out result ))
+      string filterType = ReadField( source, ref position, "filter type" );
+      if (Int32.TryParse( filterType, out result ))
         filter.FilterType = (ComparisonEnum)result;
       else
-        throw new FormatException( "Cannot find TagFilter." );
+        throw new FormatException( "The filter type '" + filterType + "' is not a valid integer." );
 
-
-      // Find the fourth index of the pipe.
-      x = y;
+      // Get the negate bool.
       // Any text other than exactly bool.TrueString, such as "true" in lower case, reads as not
       // negated.
-      y = source.IndexOf( pipe, x + 1 );
-
-      if (y < 0)
-        throw new FormatException( "No fourth pipe delimiter found." );
-
-      // Get the negate bool.
-      if (source.Substring( x + 1, y - (x + 1) ) == bool.TrueString)
+      if (ReadField( source, ref position, "negate flag" ) == bool.TrueString)
         filter.Negate = true;
       else
         filter.Negate = false;
 
-      // Find the fifth index of the pipe.
-      x = y;
-      // Criteria2 is everything after the fifth pipe, so it may itself contain pipes.
-      y = source.IndexOf( pipe, x + 1 );
-
-      if (y < 0)
-        throw new FormatException( "No fourth pipe delimiter found." );
-
       // Get the first criteria.
-      filter.Criteria1 = source.Substring( x + 1, y - (x + 1) );
+      filter.Criteria1 = ReadField( source, ref position, "first criteria" );
 
       // Get the final criteria.
-      filter.Criteria2 = source.Substring( y + 1 );
+      // Criteria2 is everything after the fifth pipe, so it may itself contain pipes.
+      filter.Criteria2 = source.Substring( position );
       return filter;
+    }
+
+
+    /// <summary>
+    /// Returns the text from position up to the next pipe and moves position past that pipe.
+    /// </summary>
+    private static string ReadField( string source, ref int position, string fieldName )
+    {
+      int end = source.IndexOf( '|', position );
+      if (end < 0)
+        throw new FormatException( "No pipe delimiter found after the " + fieldName + "." );
+
+      string field = source.Substring( position, end - position );
+      position = end + 1;
+      return field;
     }
 
     public override string ToString()
